A cell holding a character that XML 1.0 forbids, such as a vertical tab pasted from another program, currently spoils the XML built from the sheet's rows: the text cannot be parsed again, or cannot be produced at all. The row-based XML should always be well formed. Forbidden characters should be left out of the cell values, and all other text, including emoji, should stay as it is.

The present code assigns `excelRow[headerName].ToString()` straight to `item.InnerText`. That setter takes care of markup such as `<` and `&`, because the text is escaped when the document is serialized, but it does not check whether each character is legal in XML 1.0. Most control characters below U+0020, the code points U+FFFE and U+FFFF, and unpaired surrogates are not legal, and escaping does not help, since a character reference to a forbidden character is just as invalid. The in-memory document accepts them silently, so the trouble only appears when `OuterXml` is read or its text is parsed.

Take a cell containing `Line1`, a vertical tab (U+000B) and `Line2`. Under the present line the element serializes with `Line1&#xB;Line2` inside, and a conforming parser rejects the whole document over that one cell. With the new line the value is `Line1Line2` and the document loads. A cell holding `A` followed by a lone high surrogate U+D83D is worse today, because `OuterXml` throws an `ArgumentException` while writing it. Afterwards the value is simply `A`.

I filter the value at the point where it becomes element text. Cleaning the finished `OuterXml` string would be too late, as the bad character is by then an entity or an exception, and the returned `XmlDocument` would still carry it. The test itself belongs to `XmlConvert`, which already knows the legal ranges, so I do not need a table of my own. `IsXmlChar` looks at one UTF-16 unit and returns false for either half of a surrogate pair, so used alone it would delete every emoji. That is why the helper also asks `IsXmlSurrogatePair` about the current and next unit, and steps over both when they belong together. That method takes the low surrogate first, which is easy to get backwards.

I drop the forbidden characters and put nothing in their place. A space would keep two words apart in the vertical tab case, but it would also invent content for stray control codes that mean nothing, so the plain rule seems better. Callers will notice that `InnerText` in the returned document no longer contains these characters. Tab, line feed and carriage return are legal and pass through, and an empty cell still yields an empty string. The DataTable's own XML serialization is a separate output that probably meets the same characters; I leave it alone here, because its text is meant to come from the table directly.

A test should pin down that a value with U+000B produces `OuterXml` that `LoadXml` accepts, with the surrounding letters intact. It should also cover a lone surrogate in the middle and at the end of the value, where the look-ahead must not run past the string, and a valid emoji and a tab that both survive unchanged.

@@ -9,6 +9,7 @@
 using ExcelDataReader;
 using SyviRo.Utils;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -148,7 +149,8 @@
                         XmlNode item = Result.CreateNode(XmlNodeType.Element, headerNameNew, string.Empty);
                         // The value is looked up by the original column name, so the renaming only
                         // changes the element name.
-                        item.InnerText = excelRow[headerName].ToString();
+                        // Characters that XML cannot carry are left out of the value.
+                        item.InnerText = RemoveInvalidXmlChars(excelRow[headerName].ToString()!);
                         element.AppendChild(item);
 
                         Column++;
@@ -160,6 +162,30 @@
         }
 
         return Result;
+    }
+
+    // Leave out characters that XML 1.0 forbids, even when written as character references
+    private static string RemoveInvalidXmlChars(string text)
+    {
+        StringBuilder validText = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                validText.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                // IsXmlChar rejects each half of a surrogate pair, but the whole pair is a valid
+                // character (an emoji, for example), so both halves are kept.
+                validText.Append(text[i]);
+                validText.Append(text[i + 1]);
+                i++;
+            }
+        }
+
+        return validText.ToString();
     }
 
     // Write Xml to file
